Reading the results of a frequency sweep costs more than it should. Every call to GetComplexResults rebuilds the whole result set point by point through generic query code, so a caller who polls a long sweep pays that overhead again for all points each time. Make taking the results cheaper, especially for sweeps with many frequency points. Callers must notice nothing but the speed: each call still hands out a separate dictionary that they may change freely, with the same frequencies and values, and the same exceptions for missing results or a repeated frequency.

GetComplexResults hands out the sweep as a fresh Dictionary<double, Complex>. Today it does so with Results.ToDictionary(x => x.Key, x => x.Value). That is correct, and the comment above it gives the reason for copying: callers can change what they get without touching Results. The weakness is how the copy is made. For every frequency point the call goes through two delegates, one for the key and one for the value, only to pull apart a pair that already has the right shape, and then hashes and inserts the key into the new dictionary.

The second cost is sizing. ToDictionary can only reserve room up front when the runtime's implementation recognises the source as something with a count, and that differs between runtimes and source types. When it does not, the new dictionary starts small and has to grow several times on the way, moving every entry already stored each time. The work is linear per call, but a consumer that draws or checks a running sweep probably asks again after each new point, so over a whole sweep the per-point overhead adds up roughly with the square of the number of points. This is the one member here where the work scales with the sweep, so it is the one worth improving.

The most natural tool is the dictionary's own copy constructor. It takes an IDictionary<double, Complex>, reads the count first and needs no delegates. When the source is itself a plain Dictionary with the default comparer, newer runtimes can copy the stored entries together with their hash codes, which beats any loop I could write. Results comes from the base class and is most likely some kind of dictionary, but I should not bet on the exact type. So a private helper, CopyPoints, accepts any sequence of key/value pairs, uses the copy constructor when it can, and otherwise runs a plain loop into a dictionary whose capacity comes from a second helper, GetPointCount.

GetPointCount checks for ICollection and then for IReadOnlyCollection. The first keeps the presizing that a good ToDictionary already does, so nothing gets slower there; the second covers a source exposed only as a read-only dictionary. If neither fits, it returns 0, and the dictionary grows as it would have anyway. I prefer this to enumerating once just to count, because a second pass would eat much of the gain.

I considered keeping the last copy and returning it again while the sweep stands still. That would break the promise that callers own what they receive, unless I copied it once more, and I would also need a reliable signal for when Results changes. GetResult looks tempting as a hook, but I would have to check when the base class calls it and whether results are also cleared or replaced by other routes. A stale measurement is far worse than a slow one, so every call keeps building a new dictionary from the current Results.

Take a sweep with two points, 10 mapped to (1, 0) and 100 mapped to (0.5, -0.5). The present line makes four selector calls and returns a new dictionary with those two entries. The new code returns a new dictionary with the same two entries and makes no selector calls. With 200 points it is 400 delegate calls against none, and if the source offers only a read-only count, the fallback loop reserves room for 200 entries at once rather than growing step by step.

The failure cases need care. ToDictionary throws ArgumentNullException when its source is null, while a bare foreach would throw NullReferenceException, so CopyPoints checks first and throws ArgumentNullException with the parameter name source. ToDictionary also throws ArgumentException on a repeated key. The copy constructor does the same, and the fallback loop uses Add rather than the indexer, which would silently keep the last value. An empty sweep gives an empty dictionary. I do not try to make copying safe against another thread writing a plain Dictionary at the same time; that was never dependable.

Both the old and the new copies use the default comparer for double, so lookups behave the same. The signature stays as it is, which matters because the calibrator builds on this suite with Complex as its result type. Once the query call is gone, the System.Linq import has no further use here and goes as well, and the opening comment gains a sentence on how results are handed out.

A test should pin down the contract rather than the speed: the returned dictionary has the same frequencies and values as Results, two calls return different instances, and adding or removing an entry in one of them leaves Results and a later call unaffected. An empty suite deserves a case too. The gain itself belongs in a benchmark with a few hundred and a few thousand points, run on the runtimes the analyzer targets, because how much the copy constructor saves depends on them.

@@ -2,12 +2,12 @@
  * Runs frequency sweeps for the analyzer and collects one complex result per frequency point from
  * each measurement task. It turns off automatic error handling and returns empty calibration and
  * processor lists. It clones itself by building a new suite on the same task handler with a copied
- * device configuration and source mode.
+ * device configuration and source mode. Each request for the complex results gets its own copy,
+ * which is sized for the number of points up front where that number is known.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Numerics;
 
 using SolbeLor.BaseMidLayer.Configuration;
@@ -29,8 +29,8 @@
     }
 
     public override Dictionary<double, Complex> GetComplexResults() {
-      // ToDictionary builds a new dictionary, so callers can change it without touching Results.
-      return Results.ToDictionary(x => x.Key, x => x.Value);
+      // CopyPoints builds a new dictionary, so callers can change it without touching Results.
+      return CopyPoints(Results);
     }
 
     /// <summary>
@@ -75,5 +75,40 @@
     protected override FRAnalyzerDeviceConfiguration CreateDefaultDeviceConfiguration() {
       return new FRAnalyzerDeviceConfiguration();
     }
+
+    /// <summary>
+    /// Copies the given frequency points into a new dictionary.
+    /// </summary>
+    private static Dictionary<double, Complex> CopyPoints(IEnumerable<KeyValuePair<double, Complex>> source) {
+      if (source == null)
+        throw new ArgumentNullException(nameof(source));
+
+      // The copy constructor reserves room for all points first. For a plain Dictionary, newer
+      // runtimes can also take over the stored entries without hashing each frequency again.
+      if (source is IDictionary<double, Complex> dictionary)
+        return new Dictionary<double, Complex>(dictionary);
+
+      var points = new Dictionary<double, Complex>(GetPointCount(source));
+
+      // Add instead of the indexer, so that a repeated frequency throws and is not overwritten.
+      foreach (var point in source)
+        points.Add(point.Key, point.Value);
+
+      return points;
+    }
+
+    /// <summary>
+    /// Returns the number of points if the source knows it without being enumerated, otherwise 0.
+    /// </summary>
+    private static int GetPointCount(IEnumerable<KeyValuePair<double, Complex>> source) {
+      switch (source) {
+        case ICollection<KeyValuePair<double, Complex>> collection:
+          return collection.Count;
+        case IReadOnlyCollection<KeyValuePair<double, Complex>> readOnlyCollection:
+          return readOnlyCollection.Count;
+        default:
+          return 0;
+      }
+    }
   }
 }
